When a door's `enter` room is missing, or lacks its `rom/bg` child, the door sequence fails with a bare NullReferenceException. Nothing says which door or room is at fault. Nothing in the console shows which path, skill or retagged Player, started the entry, or when control came back. Add clear log output for these cases so broken room setups can be found quickly. Gameplay must stay unchanged.

Both entry paths in OnTriggerEnter2D start the camera glide the same way. They pass `enter.transform.Find("rom/bg").transform.position.y` into `iTween.Hash`. `enter` is not a fixed scene reference: many room triggers assign it at runtime from `Instantiate(nextrom, ...)`, so the room behind it changes as the player advances. If a room prefab has no `rom/bg` child, or `enter` is unset or destroyed, this line throws. It is the first real step after `isindoor` and `timer` are set, so the throw also skips enabling `FollowTarage`, disabling `PlayerMove` and starting the door animators. The only clue left is a stack trace into OnTriggerEnter2D, with no mention of the door or the room.

I want that lookup to report itself without changing what happens afterwards. I will move it into a small helper beside Playerleft. The helper logs an error with the door's name when `enter` is null, or logs an error naming `enter` when `rom/bg` is missing. It passes `this` as context so the console entry selects the door. It then returns the Transform, possibly null, and the caller reads `.position.y` from it. A missing child therefore still fails at the same point with a NullReferenceException, just after a readable error. I considered falling back to the camera's current y so the sequence could go on. That would quietly change gameplay and hide the broken prefab, so I am not doing it.

The second gap is which path fired. A collider tagged lowercase `player` with `isSkill` set takes the first block. If it is the player object without the skill, the `else if` retags it to `Player` and changes gravity and speed, and the block below then runs the sequence. I will log the skill entry, the retag with the old tag, and the `Player` entry. Each message carries the door and collider names. Playerleft also gets one line when control and the RUN animation are handed back, which shows whether the 0.8 second Invoke fired. I am keeping logging out of Update, since it runs every frame and would flood the console.

Two examples. First, the player collider is tagged `player` and `isSkill` is false. Today nothing is printed. With the new lines the console shows a retag message from `player` to `Player`, then an entry message, and about 0.8 seconds later the hand-back message. Second, `enter` is an instance with no `rom/bg` child. Today there is a bare NullReferenceException. Afterwards there is an error naming that instance as lacking `rom/bg`, followed by the same exception.

A test should check three things. A room without `rom/bg` produces exactly one error before the unchanged exception. A skill entry logs only the skill line before the hand-back line, because the tag stays `player` and the `Player` block does not run. A retagged entry logs both the retag and the entry lines. Tags, speeds, timings and animation names all stay exactly as they are.

@@ -45,9 +45,10 @@
 	void OnTriggerEnter2D(Collider2D other){
 		//自由门
 		if (other.tag == "player"&&GameInfoManager._instance.isSkill) {
+			Debug.Log ("DoorTrigger " + name + ": skill entry by " + other.name, this);
 			isindoor=true;
 			timer=0;
-			iTween.MoveTo(camera1,iTween.Hash("y",enter.transform.Find("rom/bg").transform.position.y,"time",1.0f));//背景颜色动态变化
+			iTween.MoveTo(camera1,iTween.Hash("y",FindEnterBg ().position.y,"time",1.0f));//背景颜色动态变化
 			camera1.GetComponent<FollowTarage> ().enabled=true;
 			camera1.GetComponent<FollowTarage> ().CameraSet ("x", 0);
 			player.GetComponent<PlayerMove> ().enabled = false;
@@ -62,6 +63,7 @@
 			door2.GetComponent<Animator> ().enabled=true;
 		}else if(other.gameObject==player){
 			//需要钥匙
+			Debug.Log ("DoorTrigger " + name + ": retagging " + other.name + " from " + other.tag + " to Player", this);
 			other.tag="Player";
 			other.GetComponent<Rigidbody2D>().gravityScale=2;
 			other.GetComponent<PlayerMove>().movespeed=4;
@@ -69,9 +71,10 @@
 		// Any collider tagged Player, whether it came in that way or was just retagged, runs the
 		// entry sequence.
 		if (other.tag == "Player") {
+			Debug.Log ("DoorTrigger " + name + ": entry by " + other.name + " tagged Player", this);
 			isindoor=true;
 			timer=0;
-			iTween.MoveTo(camera1,iTween.Hash("y",enter.transform.Find("rom/bg").transform.position.y,"time",1.0f));//背景颜色动态变化
+			iTween.MoveTo(camera1,iTween.Hash("y",FindEnterBg ().position.y,"time",1.0f));//背景颜色动态变化
 			camera1.GetComponent<FollowTarage> ().enabled=true;
 			camera1.GetComponent<FollowTarage> ().CameraSet ("x", 0);
 			player.GetComponent<PlayerMove> ().enabled = false;
@@ -87,10 +90,27 @@
 	}
 
 	/// <summary>
+	/// Looks up enter's rom/bg child for the camera glide. Logs an error naming this door when
+	/// enter is unset or has no such child, and returns null in that case.
+	/// </summary>
+	Transform FindEnterBg(){
+		if (enter == null) {
+			Debug.LogError ("DoorTrigger " + name + ": enter is not set, cannot find rom/bg", this);
+			return null;
+		}
+		Transform bg = enter.transform.Find ("rom/bg");
+		if (bg == null) {
+			Debug.LogError ("DoorTrigger " + name + ": " + enter.name + " has no rom/bg child", this);
+		}
+		return bg;
+	}
+
+	/// <summary>
 	/// Undoes the entry freeze: re-enables PlayerMove, resets the animation timeScale to 1 and
 	/// loops RUN.
 	/// </summary>
 	void Playerleft(){
+		Debug.Log ("DoorTrigger " + name + ": handing control back to player", this);
 		player.gameObject.GetComponent<PlayerMove> ().enabled = true;
 		player.GetComponent<SkeletonAnimation> ().timeScale = 1;
 		player.GetComponent<SkeletonAnimation> ().loop = true;
